The native result map always reports a frame as neither black nor rotated, even when the recognized frame says otherwise. It should carry the frame's real black and rotated state in the 0/1 form it already uses, so consumers do not mistake a black or rotated capture for an ordinary one.

FromNativeFrame starts from the map that FromFrame builds, which keeps the frame's own metadata, and then overrides several entries for the native bridge. For size and t the overrides still draw on the frame: h falls back to frame.Height and t comes from frame.Sequence. The two flags are different. isBlack and ro are both assigned the literal "0", so whatever the frame knows about itself is overwritten with a constant.

Take a frame with IsBlack true and Rotated false. Today the native map says isBlack "0" and ro "0", exactly what an ordinary frame gives. With the flags derived from the frame, the same input gives isBlack "1" and ro "0". A frame that is rotated but not black goes from "0" and "0" to "0" and "1". A frame that is neither still yields "0" for both, so the common case does not move.

The shortest fix would be to drop the two overrides and let the values from FromFrame through. I don't want that, because FromFrame writes words for its flags while this map uses digits, and an ordinary frame would then change its text as well. Keeping the overrides and choosing between "1" and "0" leaves the form alone and corrects only the value. Both flags need the same conversion, so a small private helper holds it in one place. The header comment also has to say that the flags are re-encoded and not simply replaced.

The signature stays as it is, so the card image recognizer, which passes just a frame and a uid, keeps compiling. It will now see "1" whenever its frame is black or rotated. Whatever reads these entries probably accepts "1" as the counterpart of "0", but that still has to be checked. A test should cover all four combinations of IsBlack and Rotated, which also catches the two flags being swapped, and should confirm that a null uid still becomes an empty string.

@@ -1,8 +1,8 @@
 /*
  * Turns a RecognitionFrame back into the flat string map that the parser reads, with candidate
  * rows serialized as a JSON string under "cards". FromFrame keeps the frame's own metadata.
- * FromNativeFrame starts from that map and overrides size, timestamp, flags and uid for the native
- * bridge.
+ * FromNativeFrame starts from that map and overrides size, timestamp and uid for the native bridge.
+ * It also rewrites the black and rotated flags as 0 or 1, keeping the state the frame reports.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -52,10 +52,18 @@
         values["h"] = (nativeHeight ?? frame.Height).ToString(CultureInfo.InvariantCulture);
         // The native map carries the integer Sequence as t in place of the fractional timestamp.
         values["t"] = frame.Sequence.ToString(CultureInfo.InvariantCulture);
-        values["isBlack"] = "0";
-        values["ro"] = "0";
+        // Both flags follow the frame, so a black or rotated capture is not passed off as a
+        // normal one.
+        values["isBlack"] = FormatNativeFlag(frame.IsBlack);
+        values["ro"] = FormatNativeFlag(frame.Rotated);
         // A null uid becomes an empty string, so every value in the map is non-null.
         values["uid"] = uid ?? string.Empty;
         return values;
     }
+
+    // The native map spells its flags "1" and "0", where FromFrame writes "true" and "false".
+    private static string FormatNativeFlag(bool value)
+    {
+        return value ? "1" : "0";
+    }
 }
